FitConePartial snaps the axis estimated from the normals, then optionally refines it on the geometric cost. That refinement has no bound: it keeps tilting while the cost drops, so the result can end up far from the direction the normals and the snap agreed on. The only alternative is to switch refinement off. Let callers optionally state, in degrees, the furthest the refined axis may lean from the snapped one. Small limits should still be searched usefully, and zero should keep the snapped axis. Negative or NaN limits should be rejected. Calls that give no limit must behave exactly as today.

FitConePartial takes a direction from the normals, snaps it with SnapToOrthogonalPlanes, and fits the cone for that axis. If refineGeometricDirection is true, it then passes the fit to RefineDirectionWithGeometricCost. The comment above the snap already admits the awkward part: refinement can take the axis off the snapped direction again. Nothing says how far off.

The cause is in how the hill climb works. It tilts the best axis by the step about two perpendicular directions, refits each candidate, and repeats the round while any candidate strictly lowers the cost. Only then does the step shrink, through 5, 2, 1 and 0.5 degrees. There is no memory of where it started, so six accepted moves of 5 degrees in the same sense leave the axis 30 degrees from the snapped one. On a small or noisy patch, where the cost probably changes little with direction, that is an easy way to get a cone nobody wants.

Today the caller has one switch, and it is all or nothing. Turning refinement off protects the direction but also gives up the small correction that is usually the reason for having it. What is missing is the middle ground: correct the axis, but stay within a stated angle of the snapped one.

I considered re-snapping every candidate with the same snapAngle. It reuses what is there, but it does not bound anything: a step larger than the snap angle would probably escape the snap, and from there the climb could wander as before. Limiting the number of rounds is no better, because a count of moves says little about the angle reached, and callers think in angles. A maximum tilt from the starting axis is the direct expression of the wish.

I add the limit as a last optional parameter, maxRefineTiltDeg, with a default of 90. The number is not arbitrary. The cone axis matters here as a line, and two lines are never more than 90 degrees apart, so 90 already means no limit. Larger values, positive infinity included, mean the same. ConePartialFitterIw calls FitConePartial, and a trailing optional parameter leaves that call compiling and behaving as it does.

Measuring along the line rather than along the arrow is also needed for correctness. The fixed-axis fit may hand back the axis reversed when its slope comes out negative, so the best axis can point the opposite way from the start without having tilted much. With a reference of (0, 0, 1) and a candidate of about (0.0872, 0, -0.9962), a plain angle is 175 degrees, while the lines are only 5 degrees apart. I take the absolute value of the dot product, so this candidate counts as 5.

I compute the angle with Atan2 from the length of the cross product and that absolute dot. Acos of a dot near one loses most of its precision at small angles, and small angles are precisely what a tight limit compares. Atan2 also does not care whether the two vectors have unit length, which spares me an assumption about what the fit returns.

A candidate past the limit could simply be rejected, but then the climb stops at whatever multiple of the step fits inside. I prefer to pull it back to the boundary, in the same plane as the reference and on the same side. Take a limit of 8 and a start of (0, 0, 1). The first move can reach 5 degrees, and the next outward tilt asks for 10. Today that candidate is fitted at 10 degrees; under the limit it becomes roughly (0.1392, 0, 0.9903), which is 8 degrees. It is still accepted only if its cost is lower.

Pulling back creates a new nuisance. Once the best axis sits on the boundary, tilting it outward lands on the same axis again, give or take rounding. Refitting it wastes a full fit, and a cost lower by rounding alone would count as an improvement and trigger another round. So, only when a limit applies, I skip a candidate whose line is within a thousandth of the step of the current best.

The step schedule needs attention too. With a limit of 3, an unscaled first step of 5 is always pulled back to 3, and with a limit of 0.3 all four sizes collapse onto the boundary, so nothing between the start and the boundary is tried from the start. I scale the schedule so its first step never exceeds the limit: 3 gives 3, 1.2, 0.6 and 0.3 degrees, and 0.3 gives 0.3, 0.12, 0.06 and 0.03. Limits of 5 and up keep the present sizes. This makes the remark about moves of at least half a degree untrue for small limits, so that comment has to change along with the method summary.

Zero deserves a definite meaning. The natural reading is that the axis may not move, so refinement is skipped and the fit for the snapped axis is returned. That avoids running a search in which every candidate coincides with the start. Dividing by the first step is harmless in any case, but there is no reason to get that far.

A negative or NaN limit has no sensible reading. I throw ArgumentOutOfRangeException before any fitting, writing the condition as a negated greater-or-equal so that NaN fails it as well. The check runs whether or not refinement is enabled, because a bad argument is a bad argument and a conditional check would hide it until someone flips the switch.

For callers who give no limit, the default of 90 makes the limited flag false, so the scale is exactly 1, no candidate is pulled back and none is skipped. The added reference vector is computed but not used. The sequence of fits is therefore the one that runs now, which matters because even a tiny change in a candidate could alter which one wins a close comparison.

Tests should pin the guarantees rather than exact axes. On a partial cone whose unlimited refinement moves the axis noticeably, fitting with refinement off gives the snapped reference, and the line angle between it and the limited result must not exceed the limit beyond a small tolerance. The limited cost must not exceed the unrefined cost. A limit of zero must match the unrefined result, 90 and infinity must match a call without the argument, and -1 and NaN must throw. One case should use samples for which the fixed-axis fit reverses the axis, since that is where a careless angle would go wrong.

@@ -4,8 +4,9 @@
  * sign-align them. It then alternates a weighted principal-direction solve with Huber reweighting
  * of each normal's deviation from the mean axial projection. FitConePartial snaps that direction
  * and fits the cone for it with ConeFitPartialIw. It can then hill-climb the direction on the
- * geometric cost before building the result. Only the axis of the normal estimate reaches the
- * geometric stage; its half-angle, sigma and cost are dropped.
+ * geometric cost before building the result, optionally within a maximum tilt from the snapped
+ * direction. Only the axis of the normal estimate reaches the geometric stage; its half-angle,
+ * sigma and cost are dropped.
  */
 using System;
 
@@ -207,6 +208,10 @@
     /// Orchestrator for the partial-cone fitter:
     /// normals -> initial axis -> geometric fixed-axis fit -> final result.
     /// Normals provide direction context and that is all.
+    /// maxRefineTiltDeg bounds how far, in degrees, the geometric refinement may lean the axis away
+    /// from the snapped direction. The axis is treated as a line, so 90 or more means no limit.
+    /// Zero keeps the snapped direction, as if refineGeometricDirection were false. A negative or
+    /// NaN limit throws.
     /// </summary>
     public static ConePartialFitterIw.FitResult FitConePartial(IwTArray<TriangleSampleCentroidNormal> samples,
                                                         double snapAngle,
@@ -214,15 +219,25 @@
                                                         int geometricIrlsIters = 12,
                                                         double inlierSigmaMult = 2.5,
                                                         bool alignNormalsToMean = true,
-                                                        bool refineGeometricDirection = true)
-    {
+                                                        bool refineGeometricDirection = true,
+                                                        double maxRefineTiltDeg = 90.0)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(maxRefineTiltDeg >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRefineTiltDeg),
+                "The refinement tilt limit must be zero or positive.");
+        }
+
         var normalFit = EstimateAxis(
             samples,
             irlsIters: normalIrlsIters,
             alignNormalsToMean: alignNormalsToMean);
 
-        // Snapping happens before the geometric fit. Refinement tilts by at least half a degree
-        // per move, so it can take the axis off the snapped direction again.
+        // Snapping happens before the geometric fit. Refinement tilts the axis in small moves, so
+        // it can take the axis off the snapped direction again, but never by more than
+        // maxRefineTiltDeg.
         normalFit.Axis = normalFit.Axis.SnapToOrthogonalPlanes(snapAngle);
 
         var geoFit = ConeFitPartialIw.FitForFixedAxis(
@@ -231,8 +246,16 @@
             irlsIters: geometricIrlsIters,
             inlierSigmaMult: inlierSigmaMult);
 
-        if (refineGeometricDirection)
-            geoFit = RefineDirectionWithGeometricCost(samples, geoFit, geometricIrlsIters, inlierSigmaMult);
+        // A limit of zero leaves no direction to try, so the fit for the snapped axis stands.
+        if (refineGeometricDirection && maxRefineTiltDeg > 0.0)
+        {
+            geoFit = RefineDirectionWithGeometricCost(
+                samples,
+                geoFit,
+                geometricIrlsIters,
+                inlierSigmaMult,
+                maxRefineTiltDeg);
+        }
 
         // Cx and Cy are in the basis of the returned axis, so ComputeAxisPoint receives them as
         // they are.
@@ -269,22 +292,36 @@
     /// Hill-climbs the axis on the full geometric cost. It tilts the current best axis by plus and
     /// minus the step about two perpendicular directions and refits each candidate. Rounds repeat
     /// while any candidate strictly lowers the cost, then the step shrinks through 5, 2, 1 and 0.5
-    /// degrees. Each round costs four full fixed-axis fits.
+    /// degrees. Each round costs up to four full fixed-axis fits.
+    /// A maxTiltDeg below 90 keeps every candidate within that angle of the start axis: those
+    /// beyond it are pulled back to the boundary, and those that then coincide with the current
+    /// best are skipped. A limit below 5 degrees shrinks all steps in proportion. The limit must
+    /// be positive.
     /// </summary>
     private static ConeFitPartialIw.FitResult RefineDirectionWithGeometricCost(
         IwTArray<TriangleSampleCentroidNormal> samples,
         ConeFitPartialIw.FitResult start,
         int irlsIters,
-        double inlierSigmaMult)
+        double inlierSigmaMult,
+        double maxTiltDeg)
     {
         var best = start;
 
         // coarse-to-fine angular search
         double[] degreeSteps = { 5.0, 2.0, 1.0, 0.5 };
 
+        // Two lines are never more than 90 degrees apart, so a larger limit cannot bind.
+        bool limited = maxTiltDeg < 90.0;
+        double maxTilt = FitterCommon.DegreesToRadians(maxTiltDeg);
+        var reference = FitterCommon.NormalizeSafe(start.Axis);
+
+        // With a limit under the coarsest step, unscaled steps would all land on the boundary and
+        // the directions inside it would be missed. A limit of 3 gives 3, 1.2, 0.6 and 0.3 degrees.
+        double stepScale = limited ? Math.Min(1.0, maxTiltDeg / degreeSteps[0]) : 1.0;
+
         foreach (var degreeStep in degreeSteps)
         {
-            double step = FitterCommon.DegreesToRadians(degreeStep);
+            double step = FitterCommon.DegreesToRadians(degreeStep * stepScale);
             bool improved;
 
             do
@@ -306,9 +343,20 @@
                 // accepted earlier in the same round.
                 foreach (var cand in candidates)
                 {
+                    var tilted = cand;
+                    if (limited)
+                    {
+                        tilted = LimitTilt(cand, reference, maxTilt);
+
+                        // On the boundary an outward tilt is pulled back onto the current best.
+                        // Refitting it could only win by rounding noise.
+                        if (LineAngle(tilted, best.Axis) < 1e-3 * step)
+                            continue;
+                    }
+
                     var test = ConeFitPartialIw.FitForFixedAxis(
                         samples,
-                        cand,
+                        tilted,
                         irlsIters: irlsIters,
                         inlierSigmaMult: inlierSigmaMult);
 
@@ -323,6 +371,49 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Angle in radians between the lines along a and b, from 0 to 90 degrees. Opposite directions
+    /// count as the same line, because the fixed-axis fit may return its axis reversed. Neither
+    /// vector needs unit length.
+    /// </summary>
+    private static double LineAngle(IwVector3d a, IwVector3d b)
+    {
+        var cross = new IwVector3d(
+            a.y * b.z - a.z * b.y,
+            a.z * b.x - a.x * b.z,
+            a.x * b.y - a.y * b.x);
+
+        // Atan2 stays accurate for the small angles compared here, where acos would not.
+        return Math.Atan2(cross.Length(), Math.Abs(FitterCommon.Dot(a, b)));
+    }
+
+    /// <summary>
+    /// Returns the candidate unchanged when its line is within maxTilt radians of the unit
+    /// reference. Otherwise it is rotated back to exactly maxTilt, within the plane the two span
+    /// and without changing which way along the reference it points.
+    /// </summary>
+    private static IwVector3d LimitTilt(IwVector3d candidate, IwVector3d reference, double maxTilt)
+    {
+        if (LineAngle(candidate, reference) <= maxTilt)
+            return candidate;
+
+        // The candidate is off the reference line here, so its perpendicular part is not zero.
+        double along = FitterCommon.Dot(candidate, reference);
+        var across = new IwVector3d(
+            candidate.x - along * reference.x,
+            candidate.y - along * reference.y,
+            candidate.z - along * reference.z);
+        across /= across.Length();
+
+        double c = along < 0.0 ? -Math.Cos(maxTilt) : Math.Cos(maxTilt);
+        double s = Math.Sin(maxTilt);
+
+        return new IwVector3d(
+            c * reference.x + s * across.x,
+            c * reference.y + s * across.y,
+            c * reference.z + s * across.z);
     }
 
     /// <summary>
